Designations carry two keys: inserting hands back DesignationIdIdent, while deleting looks the record up by DesignationId. When a caller mixes them up, the delete finds nothing or hits another designation, and nothing says so. We want trace output showing both keys on insert and delete, and a warning on a missed delete that tells a wrong key from an unknown one. Return values and delete behaviour should stay the same.

InsertData calls Add and returns DesignationIdIdent. DeleteDesignation takes a long called ID and matches it against DesignationId. Both keys fit a long parameter, so the compiler cannot help a caller who feeds the result of an insert into a delete. When the lookup misses, FirstOrDefault gives null and that null goes straight to Remove. Whatever Remove does with it, nothing there records which ID was asked for or which key it was compared with.

Say a designation is stored with DesignationIdIdent 12 and DesignationId 9, and someone calls DeleteDesignation(12). If no row has DesignationId 12, the present lines pass null to Remove without a word. With the new lines a warning comes first, saying that no designation has DesignationId 12 but that 12 is the DesignationIdIdent of the one with DesignationId 9. If 12 is in neither column, the warning says that instead, which points to a stale or wrong value and not to swapped keys. The nastier case is that another row does have DesignationId 12: it is removed as it is today, but the information line afterwards gives its DesignationId, DesignationIdIdent and ClientID, so the mistake can be traced. The matching line from the insert, with 12 and 9 side by side, completes the picture.

I considered making the delete accept either key, or return early on a miss. Both change what callers get, and the first would be dangerous because one number can be a valid value in both columns for different rows. This work is about diagnosis, so Remove still receives exactly what the lookup produced, null included. I use Trace from System.Diagnostics because it needs only an import and leaves the choice of listener to the host application. The messages appear only if the project defines the TRACE constant, which is the usual default but still has to be checked.

The second lookup, by DesignationIdIdent, has to run inside the using block while the context is alive, and it runs only on a miss, so a successful delete costs no additional query. The information line comes after Remove, so it is not written when Remove throws. It needs its own null check, because Remove might tolerate null and reading the keys would then raise a new exception. I leave Description out of the messages, since the keys are enough to identify the row.

A test should attach a trace listener and cover a delete by DesignationId, a delete given only a DesignationIdIdent, and a delete given a value found in neither column. It should check the warning text for the two misses and that no warning appears for the hit. For the insert it should check that both keys are traced and that the return value is still DesignationIdIdent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -101,6 +102,10 @@
         public long InsertData(CH_tblMastDesignation objDesignation)
         {
             Add(objDesignation);
+            // Both keys are traced because the caller only gets DesignationIdIdent back, while
+            // DeleteDesignation expects DesignationId.
+            Trace.TraceInformation("InsertData: added designation with DesignationIdIdent {0}, DesignationId {1}.",
+                objDesignation.DesignationIdIdent, objDesignation.DesignationId);
             // Insert returns DesignationIdIdent, read from the object after Add.
             return objDesignation.DesignationIdIdent;
         }
@@ -122,8 +127,29 @@
                 // The record is found by DesignationId in a context that is disposed before the
                 // inherited Remove is called.
                 DeleteDesignation = ConText.CH_tblMastDesignation.Where(l => l.DesignationId == ID).FirstOrDefault();
+
+                if (DeleteDesignation == null)
+                {
+                    // Diagnostics only: tell a caller that passed DesignationIdIdent by mistake
+                    // apart from one that passed an unknown value.
+                    CH_tblMastDesignation identMatch = ConText.CH_tblMastDesignation.Where(l => l.DesignationIdIdent == ID).FirstOrDefault();
+                    if (identMatch != null)
+                    {
+                        Trace.TraceWarning("DeleteDesignation: no designation has DesignationId {0}, but it is the DesignationIdIdent of the designation with DesignationId {1}.",
+                            ID, identMatch.DesignationId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DeleteDesignation: no designation has {0} as DesignationId or DesignationIdIdent.", ID);
+                    }
+                }
             }
             Remove(DeleteDesignation);
+            if (DeleteDesignation != null)
+            {
+                Trace.TraceInformation("DeleteDesignation: removed designation with DesignationId {0}, DesignationIdIdent {1}, ClientID {2}.",
+                    DeleteDesignation.DesignationId, DeleteDesignation.DesignationIdIdent, DeleteDesignation.ClientID);
+            }
         }
 
         /// Check duplicate records for Designation Description
